The test harness does not put the test process back the way it found it. When the first start fails, the test never gets a harness to dispose, so the server keeps running and the temp data folder stays. A normal dispose leaves the default web proxy aimed at the stopped server and sets the UI culture from the wrong value. Cleanup should always finish and restore what it changed.

The constructor starts the `ShopServer` and then points `WebRequest.DefaultWebProxy` at it. This proxy setting is process-wide. Only then does it call `Start()`, which ends in `Wait()` and its `Assert.True` on `Host.Errors`. If that assertion fails, or the launcher throws while starting, the exception leaves the constructor. `using (var app = new AppHarness())` then never gets an object, and neither does a test class whose `Dispose` forwards to `_app.Dispose()`. The server keeps listening, the proxy still points at it, and the `veltenex-test-…` folder stays in the temp directory. I want the constructor to catch the failure, release everything, and rethrow the original exception. Cleanup errors must be swallowed on that path so they cannot hide the assertion message.

`Dispose` has two more faults. It never restores `WebRequest.DefaultWebProxy`, so after the last harness the process still sends requests through the stopped server's address. Any later code that uses the default proxy fails for a reason unrelated to its own test. It also sets `CurrentUICulture` from `_culture`, which holds the thread's `CurrentCulture`. The UI culture the thread had before is never recorded. Suppose a runner has CurrentCulture en-US and CurrentUICulture de-DE. Today both end up en-US after dispose. With the new code they go back to en-US and de-DE. Likewise, if the proxy was null or a system proxy before the first harness, today it stays `WebProxy(Server.Url, true)` afterwards. With the new code it returns to that earlier value.

The fix takes the earlier values in field initializers, next to `_culture`. Those run before the constructor body changes the proxy or starts the app, so they see the untouched state. I considered restoring a default such as `WebRequest.GetSystemWebProxy()` instead, but that would be a guess. Only the saved value is right. I also thought about moving the proxy assignment below `Start()`, but the app needs the proxy during its first start, so the order has to stay.

`Dispose` also stops at the first throw. If `Host?.Stop()` throws, because the app failed halfway or because it was already stopped in the failing constructor path, the server and the folder stay behind. I put the rest of the cleanup in a `finally`, so the server, reflection context, proxy, cultures and folder are still handled when `Stop` throws. An exception from `Stop` still reaches the test as before. Apart from the `IOException` when deleting the folder, only the constructor's failure path swallows cleanup errors, and it then rethrows with a bare `throw`, so the stack trace stays intact. `Host` may already be set when `Host.Start()` throws, and that case goes through the same path.

A test should pin down two things: after disposing, `WebRequest.DefaultWebProxy` is the same object as before the harness, and `CurrentUICulture` is its previous value. A harness built with a seed that makes the app report an error on start should leave no directory at `DataDir` and no server answering on `Server.Url`.

@@ -26,6 +26,9 @@
 		}
 
 		readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+		readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+		// the process's proxy before this harness, put back on Dispose
+		readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
 		IDisposable _reflectionContext;
 		public readonly ShopServer Server;
 		public readonly StringWriter ServerLog = new StringWriter();
@@ -39,7 +42,13 @@
 			Server.Start();
 			// the process's HTTP proxy (the launcher's http_proxy): the addresses the code names reach this server
 			WebRequest.DefaultWebProxy = new WebProxy(Server.Url, true);
-			Start();
+			try {
+				Start();
+			} catch {
+				// the test never gets this harness to dispose: the server, the proxy and the data folder are released here
+				try { Dispose(); } catch (Exception) { }
+				throw;
+			}
 		}
 
 		/// <summary>Starts (or, after Stop, starts again) the app with the same data folder and waits until it settles.</summary>
@@ -94,12 +103,16 @@
 
 		public void Dispose()
 		{
-			Host?.Stop();
-			_reflectionContext?.Dispose();
-			Server.Stop();
-			Thread.CurrentThread.CurrentCulture = _culture;
-			Thread.CurrentThread.CurrentUICulture = _culture;
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			try {
+				Host?.Stop();
+			} finally {
+				_reflectionContext?.Dispose();
+				Server.Stop();
+				WebRequest.DefaultWebProxy = _proxy;
+				Thread.CurrentThread.CurrentCulture = _culture;
+				Thread.CurrentThread.CurrentUICulture = _uiCulture;
+				try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			}
 		}
 	}
 }
